ProductCustomMap routes values by field name, but the matching follows the language rules of the current culture instead of comparing the names exactly. A name carrying an invisible character, such as a soft hyphen inside "ProductCustom1InfoId", is accepted as that slot, and whether it is can depend on the machine's globalization setup. Field names are identifiers, so reads and writes of all string, int and long fields should match only the exact name, on every machine. A name that merely looks the same should be treated like any other unknown name and left to the base class. Correct names must behave as they do today.

The typed accessors in this class decide which property a value belongs to by calling sName.CompareTo with a literal and checking for zero. That reads like an equality test, but the instance CompareTo on string is a linguistic sort comparison under the current culture. Zero there means that the two strings sort as the same text, which is a weaker statement than that they hold the same characters. Field names are identifiers, so the weaker statement is the wrong question.

The gap shows with characters that have no weight in linguistic comparison. The soft hyphen, U+00AD, is the well-known one: CompareTo normally reports zero for two strings that differ only by it. Take SetStringValue with the name "ProductCustom1\u00ADInfoId" and the value "x". The present check against "ProductCustom1InfoId" yields zero, so ProductCustom1InfoId becomes "x", although the name passed has twenty-one characters and the literal has twenty.

The setter then forwards the same call to base.SetStringValue with the name as it came in, soft hyphen included. The property is thus filled under one name while the base class is told about another. What the base does with a name it does not know still has to be checked, but it probably looks it up among the registered fields, where this spelling does not exist. Either way, the two halves of one call disagree about which field was meant.

With exact matching the same call fails all eighteen comparisons, ProductCustom1InfoId keeps whatever it held, and the base receives the call exactly as it does now. That is already how this class treats any other name it does not own, so the lookalike stops being a special case. The correctly spelled name still matches its one literal, stores "x" and is forwarded.

The int side behaves the same way. Today SetInt32Value("Is\u00ADDeleted", 1) sets IsDeleted to 1, because the comparison ignores the hyphen. That is the worst of the lookalikes, since the value is a deletion flag. Under the new lines the property is untouched and only the base sees the call. SetInt32Value("IsDeleted", 1) sets the flag to 1 both before and after.

There is a second side to the problem, which is that the answer is not fixed by the code. The current culture and the globalization mode of the process both feed into CompareTo. In a process running in invariant globalization mode the comparison is effectively by character value, so the lookalike misses; in an ordinary process it hits. A mapping between names and properties should not vary with the environment it runs in.

For the replacement I use sName.Equals with StringComparison.Ordinal. It compares character values, takes no culture into account and says plainly that equality is the question. It also needs nothing new, because StringComparison lives in System and System types are already available here. Each condition keeps its place and its body, so the order of the checks and what each one does are unaffected.

I considered string.CompareOrdinal and the == operator, which are just as exact. Both accept a null left operand, though, so a null name would slip past every check and reach the base class. Today a null name fails at the first CompareTo call with a NullReferenceException. Calling Equals on the instance fails at the same point in the same way, so I do not alter that behaviour as a side effect.

Another route is to strip or normalise the incoming name before comparing it. That would make the tolerance official rather than end it, and it would leave open which characters count as noise. It would also still hand the base class a different spelling unless the cleaned name were forwarded too, which changes what the base receives. Nothing here suggests that misspelled names are meant to be welcome, so exactness is the simpler rule.

I also thought about parsing the slot number out of the name instead of comparing against fifteen literals. It would shorten the two string accessors, but it brings its own questions, such as whether "ProductCustom01InfoId" is slot one. That is a restructuring with fresh edge cases, whereas the fault lies only in how two strings are compared. Keeping one literal per branch lets each name be checked against its property at a glance.

All six accessors have to move together. If the setters became exact and the getters stayed linguistic, GetStringValue with the hyphenated name would still return the slot's value after a write under that name had been declined. Once both are exact, a read under a lookalike name falls through to base.GetStringValue, just as a write under it does nothing to the properties. The long field lUpdated follows the same rule in both directions.

Letter case needs no special care. The present comparison is already case sensitive, so "productid" does not match "ProductId" today, and it does not match ordinally either. In the other direction, two strings with identical characters always compare as zero, so every name that is exactly right now remains right. The only inputs whose outcome changes are those that differ from a literal and yet compare as equal.

That matters for callers, and I know of two that build slot names at run time, joining "ProductCustom", a number and "InfoId". One passes the result to GetStringValue and the other looks the property up by reflection. For the numbers one to fifteen the joined text is exactly the literal, so the first gets the same slot value, and the second never passes through these comparisons. The constructor's comment on field registration should also say how strict the match is, since a registered name has to agree with its literal.

A test should set each registered name to a distinct value through its typed setter and read it back through the getter and the property, which pins the ordinary path and guards against "ProductCustom1InfoId" and "ProductCustom10InfoId" being mixed up. A second test should write "ProductCustom1\u00ADInfoId" and "Is\u00ADDeleted" and assert that the properties keep their starting values. That one must run with normal globalization enabled, because in invariant mode it would probably pass against the present code too. It also needs to allow for however the base class answers an unknown name.

@@ -47,8 +47,9 @@
             IsDeleted = 0;
             Updated = string.Empty;
             lUpdated = 0;
-            // Each name must equal the literal its typed accessor compares, and the type string
-            // picks that accessor. The seventeen id fields and Updated are "string", Editted and
+            // Each name must equal the literal its typed accessor compares, character for character
+            // and whatever the current culture, and the type string picks that accessor.
+            // The seventeen id fields and Updated are "string", Editted and
             // IsDeleted are "int", and lUpdated is "long".
             AddField("ProductId", "string");
             AddField("ProductIdentifier", "string");
@@ -79,11 +80,12 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("Editted") == 0)
+            // Field names are identifiers, so they are matched ordinally, never by culture rules.
+            if (sName.Equals("Editted", StringComparison.Ordinal))
             {
                 Editted = nValue;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName.Equals("IsDeleted", StringComparison.Ordinal))
             {
                 IsDeleted = nValue;
             }
@@ -98,7 +100,7 @@
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName.Equals("lUpdated", StringComparison.Ordinal))
             {
                 lUpdated = lValue;
             }
@@ -111,11 +113,11 @@
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName.Equals("IsDeleted", StringComparison.Ordinal))
             {
                 return IsDeleted;
             }
-            if (sName.CompareTo("Editted") == 0)
+            if (sName.Equals("Editted", StringComparison.Ordinal))
             {
                 return Editted;
             }
@@ -124,7 +126,7 @@
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName.Equals("lUpdated", StringComparison.Ordinal))
             {
                 return lUpdated;
             }
@@ -138,75 +140,77 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("ProductId") == 0)
+            // Ordinal matching keeps a name that only looks like a slot name, for example one with
+            // a soft hyphen in it, from filling that slot.
+            if (sName.Equals("ProductId", StringComparison.Ordinal))
             {
                 ProductId = sValue;
             }
-            if (sName.CompareTo("ProductIdentifier") == 0)
+            if (sName.Equals("ProductIdentifier", StringComparison.Ordinal))
             {
                 ProductIdentifier = sValue;
             }
-            if (sName.CompareTo("ProductCustom1InfoId") == 0)
+            if (sName.Equals("ProductCustom1InfoId", StringComparison.Ordinal))
             {
                 ProductCustom1InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom2InfoId") == 0)
+            if (sName.Equals("ProductCustom2InfoId", StringComparison.Ordinal))
             {
                 ProductCustom2InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom3InfoId") == 0)
+            if (sName.Equals("ProductCustom3InfoId", StringComparison.Ordinal))
             {
                 ProductCustom3InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom4InfoId") == 0)
+            if (sName.Equals("ProductCustom4InfoId", StringComparison.Ordinal))
             {
                 ProductCustom4InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom5InfoId") == 0)
+            if (sName.Equals("ProductCustom5InfoId", StringComparison.Ordinal))
             {
                 ProductCustom5InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom6InfoId") == 0)
+            if (sName.Equals("ProductCustom6InfoId", StringComparison.Ordinal))
             {
                 ProductCustom6InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom7InfoId") == 0)
+            if (sName.Equals("ProductCustom7InfoId", StringComparison.Ordinal))
             {
                 ProductCustom7InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom8InfoId") == 0)
+            if (sName.Equals("ProductCustom8InfoId", StringComparison.Ordinal))
             {
                 ProductCustom8InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom9InfoId") == 0)
+            if (sName.Equals("ProductCustom9InfoId", StringComparison.Ordinal))
             {
                 ProductCustom9InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom10InfoId") == 0)
+            if (sName.Equals("ProductCustom10InfoId", StringComparison.Ordinal))
             {
                 ProductCustom10InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom11InfoId") == 0)
+            if (sName.Equals("ProductCustom11InfoId", StringComparison.Ordinal))
             {
                 ProductCustom11InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom12InfoId") == 0)
+            if (sName.Equals("ProductCustom12InfoId", StringComparison.Ordinal))
             {
                 ProductCustom12InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom13InfoId") == 0)
+            if (sName.Equals("ProductCustom13InfoId", StringComparison.Ordinal))
             {
                 ProductCustom13InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom14InfoId") == 0)
+            if (sName.Equals("ProductCustom14InfoId", StringComparison.Ordinal))
             {
                 ProductCustom14InfoId = sValue;
             }
-            if (sName.CompareTo("ProductCustom15InfoId") == 0)
+            if (sName.Equals("ProductCustom15InfoId", StringComparison.Ordinal))
             {
                 ProductCustom15InfoId = sValue;
             }
-            if (sName.CompareTo("Updated") == 0)
+            if (sName.Equals("Updated", StringComparison.Ordinal))
             {
                 Updated = sValue;
             }
@@ -221,76 +225,77 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("ProductId") == 0)
+            // Matched ordinally like SetStringValue, so reads and writes agree on every name.
+            if (sName.Equals("ProductId", StringComparison.Ordinal))
             {
                 return ProductId;
 
             }
-            if (sName.CompareTo("ProductIdentifier") == 0)
+            if (sName.Equals("ProductIdentifier", StringComparison.Ordinal))
             {
                 return ProductIdentifier;
             }
-            if (sName.CompareTo("ProductCustom1InfoId") == 0)
+            if (sName.Equals("ProductCustom1InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom1InfoId;
             }
-            if (sName.CompareTo("ProductCustom2InfoId") == 0)
+            if (sName.Equals("ProductCustom2InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom2InfoId;
             }
-            if (sName.CompareTo("ProductCustom3InfoId") == 0)
+            if (sName.Equals("ProductCustom3InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom3InfoId;
             }
-            if (sName.CompareTo("ProductCustom4InfoId") == 0)
+            if (sName.Equals("ProductCustom4InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom4InfoId;
             }
-            if (sName.CompareTo("ProductCustom5InfoId") == 0)
+            if (sName.Equals("ProductCustom5InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom5InfoId;
             }
-            if (sName.CompareTo("ProductCustom6InfoId") == 0)
+            if (sName.Equals("ProductCustom6InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom6InfoId;
             }
-            if (sName.CompareTo("ProductCustom7InfoId") == 0)
+            if (sName.Equals("ProductCustom7InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom7InfoId;
             }
-            if (sName.CompareTo("ProductCustom8InfoId") == 0)
+            if (sName.Equals("ProductCustom8InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom8InfoId;
             }
-            if (sName.CompareTo("ProductCustom9InfoId") == 0)
+            if (sName.Equals("ProductCustom9InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom9InfoId;
             }
-            if (sName.CompareTo("ProductCustom10InfoId") == 0)
+            if (sName.Equals("ProductCustom10InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom10InfoId;
             }
-            if (sName.CompareTo("ProductCustom11InfoId") == 0)
+            if (sName.Equals("ProductCustom11InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom11InfoId;
             }
-            if (sName.CompareTo("ProductCustom12InfoId") == 0)
+            if (sName.Equals("ProductCustom12InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom12InfoId;
             }
-            if (sName.CompareTo("ProductCustom13InfoId") == 0)
+            if (sName.Equals("ProductCustom13InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom13InfoId;
             }
-            if (sName.CompareTo("ProductCustom14InfoId") == 0)
+            if (sName.Equals("ProductCustom14InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom14InfoId;
             }
-            if (sName.CompareTo("ProductCustom15InfoId") == 0)
+            if (sName.Equals("ProductCustom15InfoId", StringComparison.Ordinal))
             {
                 return ProductCustom15InfoId;
             }
-            if (sName.CompareTo("Updated") == 0)
+            if (sName.Equals("Updated", StringComparison.Ordinal))
             {
                 return Updated;
             }
